The commodity import tests only ever feed the importer text cells. A workbook filled in by hand in Excel looks different: a typed price, barcode, sort or employee price is a number cell, and a value left out is usually no cell at all. Neither form is tested, so an import that broke on them would still pass.

Extend the tests to cover number cells, cells missing from the middle or start of a row, and a batch of several valid rows, including the same name at two business points. Existing checks must all stay.

The import tests build their own workbooks, so what they prove depends on what WriteXls can write. Today it takes string arrays and calls SetCellValue with a string for every entry that is not null. Each price, barcode and sort number therefore reaches the importer as a text cell. That is a valid workbook, but not the one a person gets by typing 3.5 into a price column.

In an .xls file the two are different things. Digits typed into an ordinary cell are stored as a number, and a cell nobody touched is normally not stored. Code that reads cells can treat these forms quite differently; for instance, reading a number cell through a string-only property throws in NPOI. An importer with that flaw would pass everything here and fail on an ordinary price list.

The null case is half built already. WriteXls skips null entries, and its comment says so, but the rows I am working with spell an empty value as an empty string, as in the row that starts with "" and ends with "". Short rows only leave out cells at the end. A gap with a filled cell after it is the interesting shape, because a reader that walks the stored cells in sequence would shift every later value one column to the left.

Take the full row in the save test. Its price is the string "3.5" and its sort the string "2", and both become text cells. I cannot even write 3.5 without quotes there, since the parameter is string[][]. With rows accepted as object arrays, "3.5" still goes down the string branch and gives the same text cell, while 3.5 goes through Convert.ToDouble and becomes a number cell. An integer 2 is boxed as an int and is written as the number 2.

I widen the parameter of WriteXls rather than write a second builder beside it. A string array converts to an object array in C#, so the calls that pass good or new[] { "雪碧", ... } compile unchanged and write the same cells as before. The one spot that needs care is joining the header to the rows: I spell the first array as object[][] so that the element type is plain and does not rest on inference. The header itself stays a string array, because a header is always text.

Another option is to make every existing row numeric. That would only exchange one blind spot for another, since text prices do occur when a column is formatted as text, and the row priced 三元 needs text anyway. So the text cases stay as they are and the number cases come alongside them.

The first new case sends the same full row as the save test, with price 3.5, barcode 690, sort 2 and employee price 3 as numbers. It expects the same converted values: a sale price of 3.5m, an employee price of 3m with its flag at 1, a sort of 2 and the barcode "690". The barcode matters most here, because it ends up as a string, and a careless conversion could turn it into something like "690.0". I keep it short on purpose; how a very long barcode is rendered from a number cell is a separate question, and this case does not claim to answer it.

The second case covers required values with no cell. One row has no name cell, so its first stored cell is the category; another has no price cell but does have a barcode after the gap. I expect the same messages that an empty string gives in the existing error test, 商品名称不能为空 and 销售价不能为空, on Excel rows 3 and 4. The valid row above them, on Excel row 2, has to stay unsaved, so the case also checks that no batch was stored and that the success count is 0.

The third case is about batches that succeed with more than one row. The error text itself says that a repeated name is refused only within one business point, yet the repeated-name test only shows the refusal. I put 可乐 at both 客房 and 前厅 and expect one batch holding two rows. The name 前厅 is already used in the error test on row 5, which reports no unknown business point, so the host must know it.

Both rows of that case also leave out the barcode and give a sort number after it, 7 in one and 8 in the other. If values slid left over the gap, 7 would land in the barcode and the sort would come out wrong. Comparing price and sort for both rows, in file order, pins the column positions and the row order together. I check the first row's business point against the known code YYD171220000000010002 and only require that the second differs, because I have no reason to fix the other code here.

These rows also end before the flag columns, so they ask the importer to save a row whose shelving and bargaining values are absent. The first short row in the repeated-name test passes the row checks, which suggests that this works, but it is never saved there. I assert nothing about what the absent flags become, since that is a decision for the importer and not something to settle by accident in a test.

With three more tests needing the same category and sale point, copying the two seeding lines each time becomes noise. I move them into SeedCategoryAndSalePoint and use it in the two tests that already have them; the existing name 雪碧 stays in the one test that needs it. The "row:reason" projection gets the same treatment as RowErrors, so that the expected strings keep their form. In the success cases I assert that this list is empty before looking at the batch, so a failure shows the rejected row and its reason instead of only a missing batch.

I read the results from DepotHost after each import and rely on a new LocalHost starting with empty lists. That is probably so, because one existing test expects no saved batch while another saves one, and neither clears anything itself. The new cases follow the same pattern, each with its own host.

What remains to be checked is the importer itself. I expect it to pass, since it already copes with cells missing at the end of a row, but if a number cell or a gap does break it, the fix belongs in the import code and the expectation here should stand. The two comments that describe what these tests cover also need to mention number cells, so that the next person adding a row knows both forms are available.

@@ -1,5 +1,6 @@
 /*
  * Imports goods from .xls files written per test with NPOI through CommonImportViewModel.Import.
+ * Cells are written as text, as numbers or not at all, as in a workbook filled in by hand.
  * The header row must match the eleven-column template, or only a row-1 error is reported and no
  * data row is read. Each data row is checked against DepotHost's categories, sale points and
  * existing names, and any row error stops the whole batch from being saved. When every row passes,
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// 商品导入（CommonImportViewModel.Import，商品设置页“商品导入”窗体所调）：表头须与模板一致；每行按名称、营业点、类别、
-    /// 销售点、售价检查；有一行出错则整批不存；通过的行换成编码后整批保存
+    /// 销售点、售价检查；有一行出错则整批不存；通过的行换成编码后整批保存；数值单元格与文字单元格结果相同，缺的单元格按空值算
     /// </summary>
     public class CommodityImportTests : IDisposable
     {
@@ -45,18 +46,24 @@
 
         /// <summary>
         /// Writes the header at sheet row 0 and each data row after it; null entries leave the cell
-        /// absent, and short rows simply end early.
-        /// </summary>
-        private string WriteXls(string[] header, params string[][] rows)
+        /// absent, and short rows simply end early. A string becomes a text cell; any other value
+        /// must be a number and becomes a number cell, as Excel stores digits typed by hand.
+        /// </summary>
+        private string WriteXls(string[] header, params object[][] rows)
         {
             var book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("商品");
-            var all = new[] { header }.Concat(rows).ToArray();
+            var all = new object[][] { header }.Concat(rows).ToArray();
             for (int r = 0; r < all.Length; r++)
             {
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < all[r].Length; c++)
-                    if (all[r][c] != null) row.CreateCell(c).SetCellValue(all[r][c]);
+                {
+                    object value = all[r][c];
+                    if (value == null) continue;
+                    if (value is string text) row.CreateCell(c).SetCellValue(text);
+                    else row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
+                }
             }
             // A fresh GUID in each name keeps files from different tests apart in the shared temp
             // folder.
@@ -66,6 +73,23 @@
             // file.
             using (var fs = File.Create(path)) book.Write(fs);
             return path;
+        }
+
+        /// <summary>
+        /// Adds the category and the sale point that the valid rows name.
+        /// </summary>
+        private static void SeedCategoryAndSalePoint()
+        {
+            DepotHost.Categories.Add(new TWCommodityCategory { CategoryName = "饮料", CategoryCode = "LB01" });
+            DepotHost.SalePoints.Add(new THSettlement { Name = "小商品", Code = "XSP" });
+        }
+
+        /// <summary>
+        /// The reported errors as "Excel row:reason", in the order they were reported.
+        /// </summary>
+        private static IEnumerable<string> RowErrors(CommonImportViewModel vm)
+        {
+            return vm.ImportResultList.Select(r => r.RomNumber + ":" + r.Reason);
         }
 
         [Fact]
@@ -89,8 +113,7 @@
         {
             using (new LocalHost())
             {
-                DepotHost.Categories.Add(new TWCommodityCategory { CategoryName = "饮料", CategoryCode = "LB01" });
-                DepotHost.SalePoints.Add(new THSettlement { Name = "小商品", Code = "XSP" });
+                SeedCategoryAndSalePoint();
                 DepotHost.ExistingNames.Add("雪碧");
                 // An all-valid row: 是/否 for shelving and bargaining, employee price 3, sort 2,
                 // barcode 690 and remark 冰.
@@ -108,7 +131,7 @@
                     new[] { "", "饮料", "前厅", "商场", "" }));
                 // A row can report several reasons, one entry each, as row 5 does.
                 Assert.Equal(new[] { "3:该商品已存在（不允许同营业点的商品重名）", "4:营业点不存在", "5:商品名称不能为空", "5:销售点不存在", "5:销售价不能为空" },
-                    vm.ImportResultList.Select(r => r.RomNumber + ":" + r.Reason));
+                    RowErrors(vm));
                 // The second existence check carries the business-point code resolved from the
                 // row, not its name.
                 Assert.Equal("YYD171220000000010002", DepotHost.ExistQueries[1].BusinessPointCode);
@@ -138,12 +161,31 @@
         }
 
         [Fact]
+        public void Import_SavesNumberCellsAsTheSameValuesAsTextCells()
+        {
+            using (new LocalHost())
+            {
+                SeedCategoryAndSalePoint();
+                // 售价、条码、排序、员工价都是数值单元格
+                object[] typed = { "可乐", "饮料", "客房", "小商品", 3.5, 690, 2, 3, "是", "否", "冰" };
+
+                var vm = new CommonImportViewModel();
+                vm.Import(WriteXls(Header, typed));
+                Assert.Empty(RowErrors(vm));
+                Assert.Equal(1, vm.SuccessCount);
+                var saved = Assert.Single(Assert.Single(DepotHost.SavedBatches));
+                // The barcode is kept as a string, so it must come out without a decimal part.
+                Assert.Equal((3.5m, (decimal?)3m, (short?)1, (int?)2, "690"),
+                    (saved.SalePrice.Value, saved.EmployeePrice, saved.IsEmployeePrice, saved.Sort, saved.Barcode));
+            }
+        }
+
+        [Fact]
         public void Import_ReportsANameRepeatedInTheFileAndATextPriceAsRowErrors()
         {
             using (new LocalHost())
             {
-                DepotHost.Categories.Add(new TWCommodityCategory { CategoryName = "饮料", CategoryCode = "LB01" });
-                DepotHost.SalePoints.Add(new THSettlement { Name = "小商品", Code = "XSP" });
+                SeedCategoryAndSalePoint();
                 string[] good = { "可乐", "饮料", "客房", "小商品", "3.5" };
 
                 // 同一文件里同营业点重名的第二行、售价写成文字的一行：都报成行错误，整批不存
@@ -152,10 +194,51 @@
                 // same file (Excel row 3); 三元 is a text price on row 4.
                 vm.Import(WriteXls(Header, good, good, new[] { "雪碧", "饮料", "客房", "小商品", "三元" }));
                 Assert.Equal(new[] { "3:该商品已存在（不允许同营业点的商品重名）", "4:销售价格式不正确" },
-                    vm.ImportResultList.Select(r => r.RomNumber + ":" + r.Reason));
+                    RowErrors(vm));
                 // Either row error is enough to keep the whole batch from being saved.
                 Assert.Empty(DepotHost.SavedBatches);
             }
         }
+
+        [Fact]
+        public void Import_ReportsAbsentRequiredCellsLikeEmptyOnes()
+        {
+            using (new LocalHost())
+            {
+                SeedCategoryAndSalePoint();
+
+                // 第 3 行没有名称单元格，第 4 行没有售价单元格但后面还有条码
+                var vm = new CommonImportViewModel();
+                vm.Import(WriteXls(Header,
+                    new object[] { "可乐", "饮料", "客房", "小商品", 3.5 },
+                    new object[] { null, "饮料", "客房", "小商品", 3 },
+                    new object[] { "雪碧", "饮料", "客房", "小商品", null, 690 }));
+                Assert.Equal(new[] { "3:商品名称不能为空", "4:销售价不能为空" }, RowErrors(vm));
+                Assert.Empty(DepotHost.SavedBatches);
+                Assert.Equal(0, vm.SuccessCount);
+            }
+        }
+
+        [Fact]
+        public void Import_SavesTheSameNameAtTwoBusinessPointsAsOneBatch()
+        {
+            using (new LocalHost())
+            {
+                SeedCategoryAndSalePoint();
+
+                // 重名只限同营业点；两行都缺条码单元格，后面的排序不能因此错列
+                var vm = new CommonImportViewModel();
+                vm.Import(WriteXls(Header,
+                    new object[] { "可乐", "饮料", "客房", "小商品", 3.5, null, 7 },
+                    new object[] { "可乐", "饮料", "前厅", "小商品", 4, null, 8 }));
+                Assert.Empty(RowErrors(vm));
+                Assert.Equal(2, vm.SuccessCount);
+                var batch = Assert.Single(DepotHost.SavedBatches);
+                Assert.Equal(new[] { (3.5m, (int?)7), (4m, (int?)8) },
+                    batch.Select(s => (s.SalePrice.Value, (int?)s.Sort)));
+                Assert.Equal("YYD171220000000010002", batch.First().BusinessPointCode);
+                Assert.NotEqual(batch.First().BusinessPointCode, batch.Last().BusinessPointCode);
+            }
+        }
     }
 }
